Make the row colours in the daily transaction report's main grid mean something. Today a row is coloured only when its first-column text differs from the row painted just before it. Further rows of the same customer therefore stay plain, and every repaint picks new random colours, some too dark to read. Every data row should carry a background, always the same for the same first-column text, including after scrolling, sorting or rerunning the report while the form stays open. Colours should be pale enough for dark text, and successive new customers should be easy to tell apart.

The colouring lives in grd_RowStyle, which the grid raises for each row it is about to draw. The handler compares the first column's display text with kisaunvan, a form field holding the text of whichever row was painted last. If they differ it sets BackColor to three independent rnd.Next(256) values, and then it stores the current text. The colour of a row is therefore a result of paint order and chance, not of the row's content.

The first consequence is that a group is not coloured as a group. The Turkish comment on the comparison says that equal values should share a colour, but nothing is assigned when the texts are equal. The second and third rows of a customer simply keep the grid's default background. Only the first row of each run stands out, which looks more like noise than grouping.

The second consequence is that nothing holds still. The grid repaints on scrolling, on focus changes and when another window uncovers it, and each pass draws new random numbers. A partial repaint is worse: if one row alone is redrawn and it was also the last one painted, its text equals kisaunvan and it loses its colour altogether.

Take three rows whose first column reads Firma A, Firma A, Firma B, with the first row focused and its CARIADI also Firma A. On the first paint kisaunvan is seeded from the focused row, so both Firma A rows match it and stay plain, while Firma B gets a random colour. On a second full paint kisaunvan is Firma B, so the first row now gets a random colour, the second stays plain, and the third gets a different random colour from before. One set of data gives two pictures.

The seed is a weakness of its own. The present comment admits that the first item does not change colour because of it. It also reads CARIADI from the focused row while the comparison uses the first column, so the two only agree if that column shows CARIADI. Once a colour follows from the row's own text, no seed is needed and the whole special case goes away.

The natural fix is to remember a colour per text. I keep a dictionary from first-column text to Color on the form: a text that is already there gets its stored colour, and a new one gets the next colour in a sequence. Painting then becomes a lookup, and it no longer matters in which order or how often the grid asks. In the example both Firma A rows get RGB 247, 222, 222 and Firma B gets 198, 241, 210, on the first paint and on every later one.

I considered deriving the colour directly from a hash of the text, which would need no stored state. Two customers next to each other could then easily land on almost the same shade, and string hash codes are not promised to be equal between runtimes anyway. I also considered alternating two colours at each change of text. That would make a row's colour depend on its neighbours again, so sorting would reshuffle everything. A numbered sequence avoids both problems.

For the sequence I step the hue by 137.508 degrees for each new text, the usual golden-angle step, so consecutive newcomers are far apart on the colour wheel without my knowing in advance how many customers there will be. Hues do come close again eventually: texts 21 places apart are only about 7.7 degrees from each other. Cycling through four lightness levels helps there, because 21 places apart also means a different level. In a long list two customers can still look similar, and I accept that for a background colour.

Readability comes from limiting the range. Random channels between 0 and 255 can produce near-black, on which dark text disappears. With a saturation of 0.6 and lightness never below 0.74, the lowest value any channel can take is 149, so every background stays pale. I leave the text colour alone. With a dark skin and light text this would probably need another look, but the request is for dark text.

If colours were handed out only during painting, they would still depend on how the user first scrolls. So directly after satisgrid gets its new table I walk the data rows from top to bottom and give each text its place. The walk uses DataRowCount, because row handles from zero up to that count are the data rows, whereas RowCount reflects the visible rows and is affected by grouping. A row that is filtered out at that moment gets its colour when it is first painted, through the same lookup.

The dictionary is deliberately not emptied on a rerun. The report method can run repeatedly on the same form with different dates, and a customer that appears in both ranges should keep its colour so that the eye can follow it. New customers continue the sequence. The cost is one small entry per distinct text until the form closes, which is negligible beside the rows themselves.

Some edges need care. An empty first column counts as a text like any other, so such rows share one colour; a null display text is treated as empty, because a dictionary does not accept a null key. The preparation walk returns early when the grid has no columns, since it runs outside the handler's try block and must not stop the remaining report queries. In grd_RowStyle the check for negative handles and the swallowing catch stay, so group rows keep their look and a painting problem still does not surface as an error.

The existing renklendir method loops over all rows and overwrites the same Appearance and kisaunvan each time, so its only results would be one random colour for the row in question and the last row's CARIADI left in kisaunvan. I turn it into the place that really colours a row, with the view and the event arguments as parameters, and let grd_RowStyle call it. Its present signature does not match a standard event handler, so it is very unlikely to be wired up anywhere else. With that, rnd and kisaunvan have no remaining purpose, and the header comment must describe the new rule. The form is opened elsewhere through its parameterless constructor, and callers need nothing new.

A test should raise the row style for rows with known first-column texts and check that equal texts give equal colours, that asking again in reverse order changes nothing, and that two neighbouring new texts differ. It should also run the report twice on one form and check that a customer present both times keeps its colour. A check over a few hundred sequence positions that no channel falls below 149 would secure readability, and a negative handle should still leave BackColor untouched.

@@ -3,11 +3,13 @@
  * connection. On Shown, or when GÖSTER is pressed or a date box is left, the form reads the date
  * range and checkbox, fills the main grid, the cash and gram-stock balances, the per-branch
  * currency totals and the bank balances. The currency totals go through a temporary table on the
- * same connection before being summed again. Rows in the main grid get a new random background
- * colour each time the first column's text changes from one painted row to the next, and a button
- * opens a print preview with fixed page settings.
+ * same connection before being summed again. Every data row in the main grid gets a pale
+ * background colour that belongs to its first-column text, so rows with the same text share one
+ * colour for as long as the form is open. A button opens a print preview with fixed page
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -26,8 +28,18 @@
             InitializeComponent();
         }
 
-        Random rnd = new Random();
-        string kisaunvan = "";
+        // Colour already given to each first-column text. It is not emptied when the report runs
+        // again, so a customer found in both date ranges keeps its colour.
+        Dictionary<string, Color> satirrenkleri = new Dictionary<string, Color>();
+
+        // Hue step in degrees between one new text and the next. The golden angle keeps
+        // consecutive hues far apart however many texts there are.
+        const double tonadimi = 137.508;
+        const double doygunluk = 0.6;
+
+        // Lightness levels used in turn, so that hues which come close again after many texts
+        // still differ. All of them are pale enough for dark text.
+        readonly double[] acikliklar = { 0.92, 0.86, 0.80, 0.74 };
 
         /// <summary>
         /// Both boxes default to today, so the first query covers a single day.
@@ -87,6 +99,9 @@
             adapter1.Fill(tablo3);
 
             satisgrid.DataSource = tablo3;
+            // Colours are given out from top to bottom here, so they do not depend on which rows
+            // the user scrolls to first.
+            renkleri_hazirla();
 
             DataTable kasana = new DataTable();
             // Cash balances per branch and till are unioned with gram stock items flagged
@@ -169,15 +184,46 @@
             gunlukislem_raporu_Shown(sender, e);
         }
 
-        private void renklendir(RowStyleEventArgs e)
-        {
-            for (int i = 0; i < grd.RowCount; i++)
-            {
-                //ROW RENKLENDİRME BU ŞEKİLDE
-                kisaunvan = Convert.ToString(grd.GetRowCellValue(i, "CARIADI"));
-                e.Appearance.BackColor = Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
-
-            }
+        /// <summary>
+        /// Gives one data row the colour of its first-column text. The result depends only on the
+        /// text, so repainting a row never changes it.
+        /// </summary>
+        private void renklendir(GridView view, RowStyleEventArgs e)
+        {
+            //ROW RENKLENDİRME BU ŞEKİLDE
+            e.Appearance.BackColor = metin_rengi(view.GetRowCellDisplayText(e.RowHandle, view.Columns[0]));
+        }
+
+        /// <summary>
+        /// Walks the data rows in grid order and reserves a colour for each text not seen before.
+        /// Rows hidden by a filter get theirs when they are first painted.
+        /// </summary>
+        private void renkleri_hazirla()
+        {
+            if (grd.Columns.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < grd.DataRowCount; i++)
+            {
+                metin_rengi(grd.GetRowCellDisplayText(i, grd.Columns[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored colour of a text, or stores the next colour of the sequence for it.
+        /// </summary>
+        private Color metin_rengi(string metin)
+        {
+            string anahtar = metin ?? "";
+            Color renk;
+            if (!satirrenkleri.TryGetValue(anahtar, out renk))
+            {
+                renk = sira_rengi(satirrenkleri.Count);
+                satirrenkleri.Add(anahtar, renk);
+            }
+            return renk;
         }
 
         private void banka_bakiye()
@@ -200,20 +246,9 @@
             {
                 try
                 {
-                    if (kisaunvan == "")
-                    {
-                        kisaunvan = grd.GetFocusedRowCellValue("CARIADI").ToString(); //focus olunan satıra göre foreach içinde ilk çalıştığı gün kisaunvan değişkenin içi boş kalıyor bu nedenle o gün ilk item için renk değişmiyor
-                    }
-
-                    // kisaunvan carries the previous painted row's first-column text between
-                    // calls. RowStyle fires on every repaint, so colours are picked again on each
-                    // redraw.
-                    if (kisaunvan != View.GetRowCellDisplayText(e.RowHandle, View.Columns[0])) //Çalışma tarihine göre index 0 sütununda yada kendisinde aynı değer varsa aynı renk değilse yeni renk atama yapıldı. kisaunvan değişkeninin önceki değer ile yeni değeri arasındaki farka göre renk değişimi yapıldı
-                    {
-                        e.Appearance.BackColor = Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
-
-                    }
-                    kisaunvan = View.GetRowCellDisplayText(e.RowHandle, View.Columns[0]);
+                    // RowStyle fires on every repaint and in any row order, so the colour is
+                    // looked up by text and not worked out from the row painted before.
+                    renklendir(View, e);
                 }
                 catch { }
 
@@ -224,6 +259,37 @@
         {
             // Runs grd_PrintInitialize before the preview opens.
             satisgrid.ShowRibbonPrintPreview();
+        }
+
+        /// <summary>
+        /// Returns the pale colour at the given place of the sequence, converting hue, saturation
+        /// and lightness to RGB.
+        /// </summary>
+        private Color sira_rengi(int sira)
+        {
+            double ton = (sira * tonadimi) % 360;
+            double aciklik = acikliklar[sira % acikliklar.Length];
+
+            double kroma = (1 - Math.Abs(2 * aciklik - 1)) * doygunluk;
+            double dilim = ton / 60;
+            double ara = kroma * (1 - Math.Abs(dilim % 2 - 1));
+            double taban = aciklik - kroma / 2;
+
+            double kirmizi = 0;
+            double yesil = 0;
+            double mavi = 0;
+            // Each sixth of the colour wheel has one full, one partial and one empty channel.
+            if (dilim < 1) { kirmizi = kroma; yesil = ara; }
+            else if (dilim < 2) { kirmizi = ara; yesil = kroma; }
+            else if (dilim < 3) { yesil = kroma; mavi = ara; }
+            else if (dilim < 4) { yesil = ara; mavi = kroma; }
+            else if (dilim < 5) { kirmizi = ara; mavi = kroma; }
+            else { kirmizi = kroma; mavi = ara; }
+
+            return Color.FromArgb(
+                (int)Math.Round((kirmizi + taban) * 255),
+                (int)Math.Round((yesil + taban) * 255),
+                (int)Math.Round((mavi + taban) * 255));
         }
 
         private void grd_PrintInitialize(object sender, PrintInitializeEventArgs e)
